The builder for a bitwise-and node gives no way to choose its operator token. Built from an existing node, it always keeps that node's operator. Built from scratch, it always gets whatever the emitter supplies. Copy cannot exchange the operator either. A transformation that needs a particular operator token therefore has to assemble the node by hand, and loses copy tracking.

Let callers read and set the operator on the builder, and make a tracked copy of a node with a different operator. Results must stay as they are for callers who never choose an operator.

A PyBinAnd has three children, Left, Operator and Right, but only two of them can be influenced through the convenient ways of making a new node. Copy takes left and right, passes this.Operator straight to PyEmit.Instance.CreateBinAnd, and its doc comment says outright that the operator is never replaced. The Builder stores only the two operands, as both the header comment and the constructor comment state.

BuildImpl follows from that. With an Origin it calls Origin.Copy with the two operand values and the CopyTrackerToken, so the origin's operator always survives. Without an Origin it calls PyEmit.Instance.BinAnd with the operands and Comments, so the operator is the one that method chooses. In neither branch can the caller say which PyOperator the result should carry.

This matters because the operator is a real child node and not just a constant implied by the node type. It probably carries its own position or surrounding text, so a transformation can have good reason to keep one from another expression. The emitter already accepts an operator in CreateBinAnd, so the restriction sits in Copy and the Builder. A caller can go to CreateBinAnd directly, but then nobody calls TrackCopy, and the link between the old node and the new one is lost.

Take a node BinAnd(a, op1, b) and a second operator token op2. Today a builder created from that node builds BinAnd(a, op1, b), and with Left set to c it builds BinAnd(c, op1, b); no sequence of calls on the builder puts op2 in the middle. With an Operator property on the builder, assigning op2 makes the same builder produce BinAnd(a, op2, b), and it is still a tracked copy of the first node.

For the node side I considered giving Copy another parameter. Placing the operator between left and right would break callers that pass arguments by position, such as a call with left, right and the token source. An overload of Copy with the operator in the middle could make a call with null literals ambiguous. A trailing optional parameter would compile, but it changes the signature of a public method and puts the operator after the tracker, which reads badly.

So I prefer a separate method, CopyWithOperator, which takes the operator first and then the same three optional arguments as Copy. Copy keeps its signature and delegates to it with this.Operator. The creation call and the TrackCopy call then exist once, and Copy yields the same node as before: Copy(left: a) still gives BinAnd(a, Operator, Right). A null operator keeps the current one, which matches the way Copy already treats null operands.

On the builder, the operator differs from the operands in one respect: leaving it out is legitimate. A missing operand is an error that BuildImpl reports through GetMissingMemberException, while a missing operator simply means the default. For that reason I keep it in a plain PyOperator field and not in a Member. Calling GetValue on an empty Member probably throws, since that is what the catch block in BuildImpl appears to be there for. A plain field also makes it clear that a finished token is expected and not a nested builder.

The field holds only an explicit choice. The Operator getter returns that choice, or the origin's operator when nothing has been chosen, or null when there is no origin either. The null in the last case is honest, because the emitter picks the token only during the build. Assigning null withdraws the choice, so a builder from BinAnd(a, op1, b) that was given op2 and then null reads op1 again and builds with op1. This differs from the operand setters, which have null checks, so the property needs a comment saying so.

The origin branch of BuildImpl becomes a call to CopyWithOperator with the field as first argument. If the field is null, the method falls back to the origin's own operator, which is exactly what Copy does now. The constructor needs no new assignment, but its comment should explain that the operator is read from Origin until the caller assigns one.

The branch without an origin needs more care because of Comments. Calling CreateBinAnd directly with the chosen operator would be short, but its three arguments leave no room for Comments, and BinAnd probably does other work on the operands as well. I therefore let BinAnd build its node first, and only if an operator was chosen do I call CreateBinAnd with that node's Left, the chosen operator and that node's Right. Whatever BinAnd puts on the operands is carried over. If it attaches Comments to the operator token or to the node itself, they would be lost in this case, so I still have to check where they go.

For example, a fresh builder with Left a and Right b builds whatever BinAnd(a, b, Comments) returns, today and afterwards. With Operator set to op2 as well, it returns a node with BinAnd's operands and op2 between them. I use CreateBinAnd for that last step and not CopyWithOperator because the intermediate node is private to the build, and recording the result as a copy of a throwaway node would be misleading.

Error handling stays narrow. The try block still surrounds only the BinAnd call with the two GetValue calls, so a missing operand turns into the same missing-member exception whether or not an operator was chosen. The later CreateBinAnd call sits outside the try, since its operator is already known to be non-null and its operands come from a node that was just built.

Two things remain for the caller or for a check. Nothing verifies that the chosen PyOperator really is an and token, and I leave that to the caller and say so in the property's comment. I also need to confirm that the base builder does not skip BuildImpl when no Member has been changed, because a plain field would not register as such a change. The factory comment on builders with an origin suggests that building always produces a copy, so I expect no problem there. Callers in another project obtain their builder through PyBinAnd.Factory, and they get the new property without changing anything.

Tests should pin down the defaults first: a builder from a node keeps the node's operator, and a fresh builder without an operator matches BinAnd. After that come the new cases: an assigned operator with and without an origin, assigning null afterwards, a missing operand together with a chosen operator, and Comments together with a chosen operator. For CopyWithOperator, a test should check that the copy is tracked through the token source, that omitted operands are kept, and that a null operator keeps the current one.

@@ -4,7 +4,8 @@
  * itself, a lazily created factory, a MEF-exported serializer and a builder. Direct constructors
  * validate that no child is null, while the serializer path uses the filler constructor and skips
  * that check. Copy, Replace and the Builder all create nodes through PyEmit.Instance, and the
- * builder keeps only the two operands.
+ * builder keeps the two operands plus an optional operator. Without a chosen operator, a build
+ * uses the origin's operator or, when there is no origin, the one PyEmit supplies.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -147,12 +148,35 @@
 
         /// <summary>
         /// Omitted or null operands keep this node's children. For example, Copy(left: a) yields
-        /// BinAnd(a, Operator, Right). The operator is never replaced by Copy.
+        /// BinAnd(a, Operator, Right). The operator is never replaced by Copy; CopyWithOperator
+        /// does that.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyBinAnd Copy(PyExpr left = null, PyExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = PyEmit.Instance.CreateBinAnd(left ?? this.Left, this.Operator, right ?? this.Right);
+            return CopyWithOperator(this.Operator, left, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Like Copy, but the new node carries the given operator. For example,
+        /// CopyWithOperator(op) yields BinAnd(Left, op, Right). A null operator keeps this node's
+        /// operator, just as omitted or null operands keep this node's operands.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate method and not an overload of Copy, so that calls to Copy with null
+        /// literals stay unambiguous.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PyBinAnd CopyWithOperator(
+            PyOperator @operator,
+            PyExpr left = null,
+            PyExpr right = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = PyEmit.Instance.CreateBinAnd(
+                left ?? this.Left,
+                @operator ?? this.Operator,
+                right ?? this.Right);
             // Links the new node to this one through the optional token source before it is
             // returned.
             this.TrackCopy(copy, trackerTokenSource);
@@ -230,6 +254,7 @@
     {
         /// <summary>
         /// The new modifier hides the inherited Builder type with one that produces PyBinAnd.
+        /// Left and Right are required when there is no origin. Operator is always optional.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder: CompoundBuilder<PyBinAnd>
@@ -237,7 +262,8 @@
             public Builder(PyBinAnd origin = null) : base(origin) {
                 if (origin != null) {
                         // Direct writes to Member.Value bypass the setters' null checks. No
-                        // operator is stored, because BuildImpl takes it from Origin.
+                        // operator is stored, because the Operator property and BuildImpl take it
+                        // from Origin until the caller assigns one.
                         left.Value = origin.Left;
             right.Value = origin.Right;
 
@@ -279,6 +305,28 @@
                 return BaseBuilder.CreateMemberProxy(this, accessor ?? (accessor =  m => ref m.left));
             }
             static MemberAccessor<PyExpr, Builder> accessor;
+
+            /// <summary>
+            /// Holds only an operator that the caller chose; null means that none was chosen. It
+            /// is a plain field and not a Member because, unlike an operand, it may be missing.
+            /// </summary>
+            PyOperator @operator;
+
+            /// <summary>
+            /// The operator of the node to build. Until one is assigned, this reads as the
+            /// origin's operator, or as null when there is no origin and PyEmit will supply the
+            /// operator during the build.
+            /// </summary>
+            /// <remarks>
+            /// Unlike the operands, this property accepts null, which withdraws an earlier choice
+            /// and restores the default. The caller is responsible for passing an and operator;
+            /// the kind of the token is not checked here.
+            /// </remarks>
+            public PyOperator Operator {
+                get { return @operator ?? Origin?.Operator; }
+                set { @operator = value; }
+            }
+
             Member<PyExpr> right;
             public PyExpr Right {
                 get { return right.Value; }
@@ -306,13 +354,24 @@
 
             protected override PyBinAnd BuildImpl()
             {
-                // When an origin exists, the result is a tracked copy that keeps the origin's
-                // operator.
-                if (Origin != null) return Origin.Copy(left.GetValue(),right.GetValue(),CopyTrackerToken);
+                // When an origin exists, the result is a tracked copy. It keeps the origin's
+                // operator unless the caller chose another one.
+                if (Origin != null)
+                    return Origin.CopyWithOperator(@operator,left.GetValue(),right.GetValue(),CopyTrackerToken);
+
                 // With no origin, only the operands and Comments are passed. A missing operand's
                 // ArgumentNullException is rethrown as the builder's missing-member exception.
-                try { return PyEmit.Instance.BinAnd(left.GetValue(),right.GetValue(),this.Comments); }
+                PyBinAnd node;
+                try { node = PyEmit.Instance.BinAnd(left.GetValue(),right.GetValue(),this.Comments); }
                 catch (ArgumentNullException ex) { throw this.GetMissingMemberException(ex); }
+
+                // Without a chosen operator, the node stays exactly as PyEmit made it.
+                if (@operator == null) return node;
+
+                // The operands are taken from the finished node and not from the members, so that
+                // whatever BinAnd did to them is kept. The intermediate node is never handed out,
+                // so the result is not tracked as a copy of it.
+                return PyEmit.Instance.CreateBinAnd(node.Left, @operator, node.Right);
             }
         }
     }
